When an operational pump pattern plots as an empty or odd-looking graph, nothing explains why. Points that run backwards in time, a start time whose seconds are ignored, and a pattern with no points all pass silently. Leave a diagnostic trail identifying the pattern, without altering the plot.

The start of the curve comes from the hour and minute of the stored time only. A start of 06:30:45 therefore becomes 23400 seconds rather than 23445, and nothing records the lost 45 seconds. A pattern with no points skips the block under `count > 0`, so the graph stays blank, again without a word. In the loop, each time is simply `newStarttime` plus the point's offset. With a start of 23400 and offsets of 600 and then 300, the array receives 24000 followed by 23700, and the line doubles back on itself.

None of these cases should become an exception. A pattern being built in the pattern editor probably has no points for a while, and half-entered offsets may well be out of order, so throwing would break the form for an ordinary intermediate state. Sorting the times or adding the seconds would change what is drawn, and since multipliers are matched to times by position, reordering one side alone would pair them wrongly. I only want to report, so I use the platform's `Trace` class, fully qualified so that no import is needed, and put the pattern id in every message.

Severity follows meaning. An empty pattern is legitimate, so it gets an information message, while ignored seconds and backward times get warnings. The seconds check applies only when there are points, because otherwise no start is plotted and the message would be misleading. The order check is strictly "earlier than": a first offset of 0 gives 23400 right after the start of 23400, which is a valid step and must stay quiet. For the 600 and 300 example, point 2 is reported at 23700 s against a preceding 24000 s.

The computed times are the same as before in every case. A test with a trace listener should pin down one message for the empty pattern, one for 06:30:45 with ordered points, one for the 600 and 300 offsets, and none for 06:30:00 with offsets 0 and 600. If the graph rebuilds its times on each refresh, the messages will repeat, which I accept for a diagnostic trail.

@@ -55,6 +55,16 @@
             int minute = dt.Minute;
             double fraction = minute / 60.0;
             double newStarttime = (hour + fraction) * 3600; //Added this to convert time from timespan in the UI to Seconds. Idaho stores start time 11Hr as Sec.
+            // Neither case is an error, but both make the graph differ from what the user may expect.
+            if (count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("Operational pump pattern {0} has no points; its graph is empty.", PatternId);
+            }
+            else if (dt.Second != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Operational pump pattern {0}: start time {1:HH:mm:ss} is plotted as {1:HH:mm}; its seconds are ignored.", PatternId, dt);
+            }
+
             // With no pattern points, the zero-length array from above is returned, so not even
             // the start point is plotted.
             if (count > 0)
@@ -70,6 +80,13 @@
                 for (int i = 0; i < count; i++)
                 {
                     times[j] = newStarttime + timeField.GetDoubleValue(i);
+                    // Index 0 is the start, so j is also the point's 1-based number. Equal times
+                    // are a valid step in the curve; only a step backwards is reported.
+                    if (times[j] < times[j - 1])
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Operational pump pattern {0}: point {1} at {2} s is earlier than the preceding time of {3} s.",
+                            PatternId, j, times[j], times[j - 1]);
+                    }
                     j++;
                 }
             }
